The oscilloscope value wizard takes a fixed module from the IDE but ignores it. The dialog opens on whatever was stored, or on nothing, and hands back a value of any axis the user picks, so a channel meant for one module can end up recording another.

When a fixed module is given and the configuration holds it, the wizard should start on that module and hand back only values of it. A choice from another module should be explained to the user, who can then choose again or cancel. Without a fixed module, or with an unknown one, nothing should change.

OpenMotionOsciWizard has a fixModule parameter in its signature, and the part of the method that builds and shows the dialog never reads it. The dialog gets the hardware configuration and the variable parsed from wizardXML, it is shown once, and on OK whatever GetOsciData returns is turned into XML and handed back with true. The parameter name reads as a promise that the module is settled by the caller, and the method does not keep it.

The consequence is quiet. A caller that asks for a value of one axis gets true and a well-formed variable even when the user has wandered to another axis in the dialog. Nothing in the result says the restriction was not applied, so the caller has to compare names itself or record the wrong signal. The opening position has the same gap: a stored selection from another module is passed straight to the dialog although the caller has named a different one.

A concrete case: fixModule is "Axis1", wizardXML is empty, and the user confirms a value of "Axis2". Under the present lines FromXml returns null for the empty text, so the dialog opens with no selection, and newWizardXML comes back with ObjName "Axis2" and the call returns true. With the new lines the dialog opens on the first value found in the groups of "Axis1". Confirming the value of "Axis2" brings a message naming both modules, then the dialog again, and newWizardXML is only written once the confirmed variable has ObjName "Axis1".

A second case: fixModule is "Axis1" and wizardXML holds a variable with ObjName "Axis2". Today the dialog is given that "Axis2" variable. Now the stored selection fails the module test and the start is replaced by the first value of "Axis1". If the stored variable already has ObjName "Axis1", it is used as it stands, including a plain register that no value group holds, because I compare only the module name and do not look the value up again.

The obvious alternative is to make the dialog itself list only one module. From here I can only hand it a whole hardware configuration and a starting variable; a filter would have to be added to the form, which is a larger change in another place. Checking the confirmed variable in the proxy gives the caller the guarantee regardless of how the form presents its lists. If the form gains a filter later, the check simply never fires.

Another alternative is to return false when the user confirms a value from the wrong module. That is simpler, but false already means cancelled, and the user would see the dialog close with no reason given and the choice lost. A short message followed by another chance is kinder, and Cancel in the reopened dialog still ends the call with false and leaves newWizardXML as the caller passed it.

For the repeat I create a fresh MotionWizard each time round instead of showing the same one twice. I do not know whether the form resets itself properly on a second ShowDialog, and one form per showing is exactly how it is used now. I also parse the starting variable anew from its XML for each showing. The form may well write the user's choice into the object it was given, and then a retained object could carry the foreign module into the next round. Keeping the start as text avoids depending on that.

An unknown fixModule needs a decision. DetermineScopeValue treats an unknown module as a failure, but there the module is the question itself. Here, callers have been able to pass any text without effect, and a name that is not among the motion modules would suddenly block the wizard altogether. So an empty name and a name the configuration does not hold both leave the dialog unrestricted, as it is now. The documentation of the method says so, because it is the one point where a caller could otherwise expect something stricter.

The name is compared exactly, as r.RegisterNo and the parameter ID are in the scope lookup, and against the Name of the entries from OsciMotionData.GetModules. DetermineScopeValue builds its variables with module.Name in the first place of the constructor, so ObjName is the right field to compare. Whether the IDE really passes that same user-visible name in fixModule still has to be checked at the calling side; if it passes something else, the unknown-module rule means it keeps today's behaviour.

Finding the first value of a module is nearly what DetermineScopeValue already does: it walks the groups, takes the first register that satisfies match, and builds a variable from the module, group and register. I move that walk into a private method which both calls use, with a condition that accepts every register for the opening selection. The search there keeps its order, its treatment of missing groups and its UpdateVariable step, so its result is the same for a register held by a group. When none matches, the method falls through to the addressType test just as before.

A module without any value group, or with only empty ones, yields no first value. The starting text is then empty, FromXml gives null, and the dialog opens without a selection, which is a state it already has to cope with today. The confirmation is still checked, so the user cannot slip out to another module; Cancel is the way out in that case.

Malformed wizardXML needs no new handling. With a fixed module the parse now happens a little earlier, in the module test, but it is still inside the same try block, so the exception is traced and the call returns false as it does now. A null ObjName cannot come from parsing, since a missing attribute becomes an empty string and simply does not match.

Two comments need attention. The class summary says the calls return when the dialog is closed, which is no longer the whole truth for the value wizard, as a closed dialog may open again. The method summary should describe what fixModule does and when it has no effect. The signature stays as it is, so a caller that compiles today still compiles, and the XML layout is untouched.

Tests are easiest on the parts without a dialog. The module test should give false for an empty text, false for ObjName "Axis2" against "Axis1", and true for "Axis1". DetermineScopeValue should keep returning the first matching group's variable for a register in two groups. By hand, I would walk through a foreign choice followed by Cancel, a foreign choice followed by a right one, and a call with an empty fixModule, where picking any axis must be accepted at the first OK.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The motion-command wizard and the oscilloscope value wizard for the IDE. Both dialogs are
-    /// modal: the calls return when the dialog is closed, with the new XML in newWizardXML.
+    /// modal: the calls return when the dialog is closed, with the new XML in newWizardXML. Only the
+    /// value wizard may open again first, when a value outside its fixed module was confirmed.
     /// </summary>
     [ComVisible(true)]
     [Guid("7105A4DF-2C19-4119-94B6-2B6CA43EE13A")]
@@ -64,6 +65,10 @@
         /// <summary>
         /// Shows the value wizard (module, value group, value) for the configuration; wizardXML and
         /// newWizardXML hold the selected variable (see OsciVariableXml). False when cancelled.
+        /// With fixModule (the name of an axis or axis group, see OsciMotionData) only values of that
+        /// module are handed back: the wizard starts on the stored variable if it belongs to the module,
+        /// else on the module's first value, and opens again after a value of another module was
+        /// confirmed. An empty fixModule, or one the configuration does not hold, restricts nothing.
         /// </summary>
         public bool OpenMotionOsciWizard(IntPtr jetSymApp, IntPtr hwmClient, IntPtr hwndParent,
             string projectName, string configName, string wizardXML, string fixModule, long context,
@@ -77,14 +82,39 @@
                     return false;
                 }
 
-                var wizard = new Osci.Forms.MotionWizard();
-                wizard.SetHardwareConfiguration(hardwareConfig);
-                wizard.SetOsciData(OsciVariableXml.FromXml(wizardXML));
+                var module = string.IsNullOrEmpty(fixModule)
+                    ? null
+                    : OsciMotionData.GetModules(hardwareConfig).FirstOrDefault(m => m.Name == fixModule);
+                var startXML = wizardXML;
+                if (module != null && !OsciVariableXml.IsOfModule(wizardXML, module.Name))
+                {
+                    // Nothing stored, or a value of another module: start on the first value of the fixed one.
+                    var first = FirstVariable(module.Name, module.Type, module.Groups, r => true);
+                    startXML = first == null
+                        ? string.Empty
+                        : OsciVariableXml.ToXml(OsciVariable.UpdateVariable(hardwareConfig, first));
+                }
+
                 IWin32Window owner = hwndParent.Equals(IntPtr.Zero) ? null : new WindowWrapper(hwndParent);
-                if (wizard.ShowDialog(owner) == DialogResult.OK)
-                {
-                    newWizardXML = OsciVariableXml.ToXml(wizard.GetOsciData());
-                    return true;
+                while (true)
+                {
+                    // Each showing gets its own dialog and its own start variable, so that nothing of a
+                    // refused choice is left in the next one.
+                    var wizard = new Osci.Forms.MotionWizard();
+                    wizard.SetHardwareConfiguration(hardwareConfig);
+                    wizard.SetOsciData(OsciVariableXml.FromXml(startXML));
+                    if (wizard.ShowDialog(owner) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    var chosen = wizard.GetOsciData();
+                    if (module == null || chosen.ObjName == module.Name)
+                    {
+                        newWizardXML = OsciVariableXml.ToXml(chosen);
+                        return true;
+                    }
+                    ShowOtherModuleMessage(owner, chosen.ObjName, module.Name);
                 }
             }
             catch (Exception ex)
@@ -92,6 +122,17 @@
                 System.Diagnostics.Trace.WriteLine(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the value wizard opens again: the confirmed value is of another module
+        /// than the fixed one.
+        /// </summary>
+        private static void ShowOtherModuleMessage(IWin32Window owner, string chosenModule, string fixedModule)
+        {
+            var text = string.Format("The selected value belongs to {0}. Please select a value of {1}.",
+                chosenModule, fixedModule);
+            MessageBox.Show(owner, text, "Oscilloscope value", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -132,15 +173,11 @@
                         return false;
                 }
 
-                foreach (var group in module.Groups ?? Enumerable.Empty<OsciMotionData.MotionRegisterGroup>())
-                {
-                    var register = group.Registers.FirstOrDefault(match);
-                    if (register != null)
-                    {
-                        persistenceXML = OsciVariableXml.ToXml(OsciVariable.UpdateVariable(hardwareConfig,
-                            new OsciVariable(module.Name, module.Type, group.ID, register.ID)));
-                        return true;
-                    }
+                var variable = FirstVariable(module.Name, module.Type, module.Groups, match);
+                if (variable != null)
+                {
+                    persistenceXML = OsciVariableXml.ToXml(OsciVariable.UpdateVariable(hardwareConfig, variable));
+                    return true;
                 }
 
                 if (addressType != 1)
@@ -161,6 +198,25 @@
                 System.Diagnostics.Trace.WriteLine(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The variable of the first register, in the order of the module's value groups, that meets the
+        /// condition. It names the value only; OsciVariable.UpdateVariable fills in the rest. Null when
+        /// no group holds such a register.
+        /// </summary>
+        private static OsciVariable FirstVariable(string moduleName, string moduleType,
+            IEnumerable<OsciMotionData.MotionRegisterGroup> groups, Func<OsciMotionData.MotionRegister, bool> match)
+        {
+            foreach (var group in groups ?? Enumerable.Empty<OsciMotionData.MotionRegisterGroup>())
+            {
+                var register = group.Registers.FirstOrDefault(match);
+                if (register != null)
+                {
+                    return new OsciVariable(moduleName, moduleType, group.ID, register.ID);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -214,6 +270,15 @@
         }
 
         /// <summary>
+        /// Whether the stored variable is a value of the module; false for an empty text.
+        /// </summary>
+        internal static bool IsOfModule(string xml, string moduleName)
+        {
+            var variable = FromXml(xml);
+            return variable != null && variable.ObjName == moduleName;
+        }
+
+        /// <summary>
         /// Null for an empty text.
         /// </summary>
         internal static OsciVariable FromXml(string xml)
